When a product's consumption in a document exceeds the stock at the chosen location, the negative balance warning gives only the total usage in the primary unit. If the product sits on several lines, or was entered in a larger unit, the user has to find the lines and do the conversion by hand.

The warning should also say how much the checked line can hold in its own unit, or that nothing is left for it. It should list the lines using the product, with quantities as entered and in the primary unit, at most ten before summarising the rest. Existing warning text and the check itself stay the same.

The handler that finishes the stock check walks the consumption grid, picks the rows whose product matches the checked one, and folds their quantities into one number, dblProdConSumTotal. A row whose ConvF is above 1 is multiplied up to the primary unit, other rows add their quantity as it is, and rows without a unit are skipped. When the loop ends, everything about the individual rows is gone.

That is why the message cannot be more helpful. It ends with the location, the available balance and a "Document Usage" figure, the last two labelled with PrimaryUnitName. Someone who typed boxes sees a shortage in pieces, and someone who used the product twice sees no hint that another line shares the blame.

Take a product with 50 pieces available, a unit with ConvF 12, 4 boxes on the first line and 2 boxes on the third, the third being the one just checked. The present loop gives 48 plus 24, so usage is 72 and the rounded net is -22. The message says 50 available and 72 used. The user must still discover the first line and work out that only 2 pieces remain for the third.

So the loop has to keep what it reads. I move the grid walk into GetConsumptionUsageLines, which returns one ConsumptionUsageLine per matching row with its index, the quantity as entered, the unit name and the factor. The handler then sums QuantityPU over that list. The factor is ConvF when that is above 1 and 1 otherwise, so the conversion rule is the one the loop applies today and the total comes out the same: 48 + 24 = 72 in the example.

I could instead build the text inside the existing loop, but that would format strings on every check, including those that end without a warning. It would also be too early to state a limit for the checked line, because that needs the usage of all the other lines. Collecting first and writing text only when the warning is being composed keeps the two concerns apart.

I also consider colouring every contributing row instead of naming them. I decide against it, because those colours would have to be cleared again once the shortage is resolved, and how cell colours are reset is something I would still have to check. Text in a message box leaves no state behind in the grid.

The most useful figure is the largest quantity the checked line may hold. It is the available balance minus what the other lines use, divided by the line's factor. In the example that is 50 minus 48, so 2 pieces, or 0.1666 of a box. Expressing it in the entered unit matters because that is what the user types into the quantity cell.

Rounding needs care. The check rounds the net balance to three decimals, so a limit rounded to 0.167 would mean 2.004 pieces, a total of 50.004 and a net of -0.004, and the user would follow the advice only to go negative again. I cut the value down to three decimals instead: 0.166 of a box is 1.992 pieces, the total is 49.992 and the net is positive. Before cutting I round the scaled value to six decimals, so that a value such as 0.29, which floating point may hold slightly low, does not drop to 0.289.

When the other lines already use up the balance, the limit is zero or below. Printing a negative maximum would be confusing, so the message then says that the line has no balance left to use. With 40 pieces available in the same example, the other line's 48 exceeds the stock, and that is the wording the third line gets.

The checked row may have no unit, in which case it is not part of the collected list, just as it is not part of the sum today. The limit text is simply left out then, since there is no unit to express it in. Lines with a quantity of zero are collected but not listed, because they explain nothing; the heading is written only with the first listed line, so a balance that is negative without any usage does not produce an empty section.

A long document could repeat a product many times, and a message box that grows past the screen is worse than a short one. I list at most ten lines and close with a count of the remaining ones. The limit for the checked line is written separately before the list, so it is there even when that line falls beyond the tenth.

The handler ends in an empty catch, so any exception in the new text would make the warning vanish without a trace. That argues for keeping the additions plain: they handle a missing checked line and do only arithmetic and formatting on values already read. Reading the quantity still goes through Convert.ToDouble on the formatted value, exactly as now, so a cell that fails to convert behaves as it does today.

The present message lines keep their wording and order, and the new text comes after "Document Usage". The helpers, the small class and the limit are private to the form, so code that merely opens it has nothing to adapt to. Line numbers in the text are the row index plus one, which probably matches what the serial column displays, though that should be confirmed on screen.

A test should pin the example down: 50 available, 4 and 2 boxes at ConvF 12, the third line checked. It should expect a usage of 72, a limit of 0.166 boxes, and the two entries "4 Box = 48 Pcs" and "2 Box = 24 Pcs" for units of those names. Further cases worth having are a single line in the primary unit, which shows no conversion, other lines exceeding the balance, a checked row without a unit, and eleven lines, where ten are listed and one is counted.

@@ -7,7 +7,8 @@
  * and cache handlers depend on both. Each worker fills its parameter object in DoWork and returns
  * it as Result, so its RunWorkerCompleted handler can apply it to controls on the UI thread.
  * Several completed handlers recheck the row, product or location first, because the grid may have
- * changed while the worker ran.
+ * changed while the worker ran. The negative-stock handler also explains a shortage: it tells how
+ * much the checked line can take and lists the consumption lines that use the product.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 {
     public partial class ProductionConsumptionDoc : FormExtended
     {
+        // The negative-stock warning lists at most this many lines, so the message box stays
+        // readable; the rest are only counted.
+        private const int NegativeStockMaxListedLines = 10;
+
         /// <summary>
         /// Handles a pick in the product popup for whichever grid hosts rcmbProducts at that
         /// moment. Picks that arrive while bgwLoadControlData is busy are dropped, so a second
@@ -654,33 +659,19 @@
                 // product, and the location combo still shows the same location.
                 if (rlStockCheck == null || rlStockCheck.RowIndex > dgvConsumption.RowCount - 1) return;
 
-                double dblProdConSumTotal = 0;
                 MyItem miSelectedProd = dgvConsumption[PDC.Product, rlStockCheck.RowIndex].Value as MyItem;
                 if (miSelectedProd == null || miSelectedProd.MyLong != rlStockCheck.ProductID) return;
 
                 MyItem miSelectedLoc = cmbLocation.SelectedItem as MyItem;
                 if (miSelectedLoc == null || miSelectedLoc.MyLong != rlStockCheck.LocationID) return;
 
-                // Sums that product's quantity over every consumption row, in the primary unit. A
-                // row with ConvF above 1 is multiplied, so 2 at ConvF 12 adds 24; a row with ConvF
-                // of 1 or less adds its quantity unchanged; a row without a unit is skipped.
-                for (int r = 0; r < dgvConsumption.Rows.Count; r++)
-                {
-                    miSelectedProd = dgvConsumption[PDC.Product, r].Value as MyItem;
-                    if(miSelectedProd != null && miSelectedProd.MyLong == rlStockCheck.ProductID)
-                    {
-                        MyItem miSelectedUnit = dgvConsumption[PDC.Unit, r].Value as MyItem;
-                        if (miSelectedUnit != null)
-                        {
-                            double dblConvF = miSelectedUnit.GetDicDoubleValue("ConvF");
-                            double dblQty = Convert.ToDouble(dgvConsumption[PDC.QuantityValue, r].FormattedValue);
-                            if (dblConvF > 1)
-                            {
-                                dblQty *= dblConvF; // Quantity in PUnit
-                            }
-                            dblProdConSumTotal += dblQty;
-                        }
-                    }
+                // Sums that product's quantity over every consumption row, in the primary unit. The
+                // separate lines are kept so the warning can name them.
+                List<ConsumptionUsageLine> lstUsage = GetConsumptionUsageLines(rlStockCheck.ProductID);
+                double dblProdConSumTotal = 0;
+                foreach (ConsumptionUsageLine usage in lstUsage)
+                {
+                    dblProdConSumTotal += usage.QuantityPU;
                 }
                 
                 // check again to ensure no other thread generated negative balance on same time
@@ -701,6 +692,9 @@
                 sbWarn.AppendFormat("Location: {0}\r\n", rlStockCheck.LocationName);
                 sbWarn.AppendFormat("Available: {0} {1}\r\n", rlStockCheck.AvailableBalancePUByLocation, rlStockCheck.PrimaryUnitName);
                 sbWarn.AppendFormat("Document Usage: {0} {1}\r\n", dblProdConSumTotal, rlStockCheck.PrimaryUnitName);
+                // Tells what the checked line may hold, then which lines make up the usage.
+                AppendCheckedLineLimit(sbWarn, rlStockCheck, lstUsage, dblProdConSumTotal);
+                AppendUsageBreakdown(sbWarn, rlStockCheck, lstUsage);
                 Msg.ShowWarning(sbWarn.ToString());
 
                 // After the warning, focus returns to the checked row's quantity cell, but only if
@@ -711,6 +705,96 @@
                 dgvConsumption.Focus();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Reads the consumption rows that hold the given product. A row with ConvF above 1 is
+        /// multiplied for the primary unit, so 2 at ConvF 12 counts as 24; a row with ConvF of 1
+        /// or less counts its quantity unchanged; a row without a unit is skipped.
+        /// </summary>
+        private List<ConsumptionUsageLine> GetConsumptionUsageLines(long iProductID)
+        {
+            List<ConsumptionUsageLine> lstUsage = new List<ConsumptionUsageLine>();
+            for (int r = 0; r < dgvConsumption.Rows.Count; r++)
+            {
+                MyItem miProd = dgvConsumption[PDC.Product, r].Value as MyItem;
+                if (miProd == null || miProd.MyLong != iProductID) continue;
+
+                MyItem miUnit = dgvConsumption[PDC.Unit, r].Value as MyItem;
+                if (miUnit == null) continue;
+
+                double dblConvF = miUnit.GetDicDoubleValue("ConvF");
+                ConsumptionUsageLine usage = new ConsumptionUsageLine();
+                usage.RowIndex = r;
+                usage.Quantity = Convert.ToDouble(dgvConsumption[PDC.QuantityValue, r].FormattedValue);
+                usage.UnitName = miUnit.MyString;
+                usage.UnitFactor = dblConvF > 1 ? dblConvF : 1;
+                lstUsage.Add(usage);
+            }
+            return lstUsage;
+        }
+
+        /// <summary>
+        /// Adds the largest quantity the checked line can hold, in its own unit, once the usage of
+        /// the other lines is taken off the balance. Nothing is added when that line has no unit.
+        /// </summary>
+        private void AppendCheckedLineLimit(StringBuilder sbWarn, RowLevelStockCheckParam rlStockCheck,
+            List<ConsumptionUsageLine> lstUsage, double dblUsageTotalPU)
+        {
+            ConsumptionUsageLine checkedLine = lstUsage.Find(u => u.RowIndex == rlStockCheck.RowIndex);
+            if (checkedLine == null) return;
+
+            double dblOtherLinesPU = dblUsageTotalPU - checkedLine.QuantityPU;
+            double dblLimit = (rlStockCheck.AvailableBalancePUByLocation - dblOtherLinesPU) / checkedLine.UnitFactor;
+            // Cut to three decimals instead of rounded, because a limit rounded up would turn the
+            // balance negative again. The inner rounding only removes floating point noise.
+            dblLimit = Math.Floor(Math.Round(dblLimit * 1000, 6)) / 1000;
+
+            if (dblLimit > 0)
+            {
+                sbWarn.AppendFormat("\r\nLine {0} can take at most: {1} {2}\r\n",
+                    checkedLine.RowIndex + 1, dblLimit, checkedLine.UnitName);
+            }
+            else
+            {
+                sbWarn.AppendFormat("\r\nLine {0} has no balance left to use\r\n", checkedLine.RowIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Lists the lines that use the product, as entered and, for a larger unit, in the primary
+        /// unit as well. Lines with zero quantity are left out.
+        /// </summary>
+        private void AppendUsageBreakdown(StringBuilder sbWarn, RowLevelStockCheckParam rlStockCheck,
+            List<ConsumptionUsageLine> lstUsage)
+        {
+            int iListed = 0;
+            int iNotListed = 0;
+            foreach (ConsumptionUsageLine usage in lstUsage)
+            {
+                if (usage.Quantity == 0) continue;
+                if (iListed == NegativeStockMaxListedLines)
+                {
+                    iNotListed++;
+                    continue;
+                }
+
+                if (iListed == 0)
+                {
+                    sbWarn.Append("\r\nLines using this product:\r\n");
+                }
+                iListed++;
+                sbWarn.AppendFormat("  Line {0}: {1} {2}", usage.RowIndex + 1, usage.Quantity, usage.UnitName);
+                if (usage.UnitFactor > 1)
+                {
+                    sbWarn.AppendFormat(" = {0} {1}", Math.Round(usage.QuantityPU, 3), rlStockCheck.PrimaryUnitName);
+                }
+                sbWarn.Append("\r\n");
+            }
+            if (iNotListed > 0)
+            {
+                sbWarn.AppendFormat("  ... and {0} more\r\n", iNotListed);
+            }
         }
 
         private void Application_Idle_Production(object sender, EventArgs e)
@@ -778,6 +862,22 @@
             dgvConsumption.CurrentCell.Style.BackColor = dgvConsumption[PDC.BarcodeSearch, dgvConsumption.NewRowIndex].Style.BackColor;
         }
 
+        /// <summary>
+        /// One consumption row's share in the usage of a product.
+        /// </summary>
+        private class ConsumptionUsageLine
+        {
+            public int RowIndex;
+            public double Quantity; // as entered, in the row's unit
+            public string UnitName;
+            public double UnitFactor; // never below 1
+
+            public double QuantityPU
+            {
+                get { return Quantity * UnitFactor; }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Designer components are disposed only on an explicit dispose; the base dispose
